The white frame around generated QR codes is a fixed number of pixels, whatever size the modules are drawn at. With the defaults of scale 10 and margin 8, it adds less than one module of white. At larger scales it adds proportionally even less, so on a dark panel a scanner may fail to find the code. Every generated image should have a quiet zone of at least four modules on each side at any scale, counting white the encoder already leaves. Larger requested margins must still be honoured. Textures and sprites may come out larger than today.

The QR symbol needs a light quiet zone around it so that a reader can separate its finder patterns from whatever lies behind. The standard asks for four modules on each side. The present code means to provide this, since its comment says the constant white border forms the quiet zone, but it passes margin straight to copyMakeBorder after the code has been scaled up. The margin is therefore in output pixels, while the requirement is in modules, and nothing ties the two together.

The defaults already show the mismatch. One module is 10 pixels wide at scale 10, so a margin of 8 is 0.8 of a module. At scale 20 the same margin is 0.4 of a module. Raising the scale to make a code easier to read therefore shrinks its frame relative to the modules. Both callers in the OTP screens pass a uri and qrScale but no margin, so they depend on the default and get this behaviour whatever scale they are set to.

The encoder may leave some light modules around the symbol itself. I believe OpenCV adds a narrow border of its own, probably two modules, but I would rather not build that number into the helper, because it belongs to the library and could differ between versions. The matrix can answer the question directly. The top-left finder pattern begins with a dark module at the corner of the symbol, so walking the diagonal from the corner of codeMat until the first dark value gives the width of any built-in border. I assume that border is even on all four sides, which fits a square code with a plain frame.

With that count, the border is whatever is missing from four modules, multiplied by scale, or the requested margin if that is larger. Take a matrix 25 columns wide at scale 10 with margin 8. Today it becomes 250 pixels and then 266 with the border. If the matrix has no light frame, the new border is 40 pixels and the texture is 330 wide. If it carries two light modules on each side, the new border is 20 and the texture is 290. Those 20 pixels plus the 20 already in the matrix make the four modules, where today the same input has 28 pixels, or 2.8 modules.

The simpler alternatives are worse. Raising the default margin to 40 would suit scale 10 only and would fail again at scale 20. Treating margin as a count of modules would silently change the meaning of a public parameter: a caller passing 8 would suddenly get 80 pixels at scale 10. Keeping margin in pixels and making it a lower bound leaves the signatures and defaults alone, and a generous margin still gives exactly the border it gives now. At scale 1, for example, four modules are only 4 pixels, so the default 8 still decides and the result is unchanged.

There are two consequences for callers. A margin of 0 no longer yields a bare code when the encoder's own frame is too narrow, which is intended, and the parameter documentation should say so. The image also grows, so in a UI element of fixed size the modules will be drawn slightly smaller. I think that is a fair price for a frame that can be scanned, but the layout of the OTP screens still has to be checked by eye. The sprite variant passes its arguments to the texture method and takes its rect from the texture's width and height, so it follows without further work.

If the diagonal holds no dark module at all, the count falls back to zero and the full four modules are added, which is the safe direction. I do the measuring beside the size calculation, on codeMat before scaling, because there one matrix cell is one module and no division by scale is needed. The comment that gives 266 as the final size stops being true and has to change too.

A test should generate a code at two different scales with the default margin, walk the diagonal of the texture to the first dark pixel, and check that the distance is at least four times the scale. Another should pass a large margin, such as 100 at scale 10, and check that the border still adds exactly 200 pixels to the width. Empty text must go on returning null, which an existing test already asserts.

@@ -18,6 +18,17 @@
     /// </summary>
     public static class QrCodeHelper
     {
+        // The QR standard asks for a light quiet zone of four modules on every side.
+        private const int QuietZoneModules = 4;
+
+        /// <summary>
+        /// Creates a QR texture whose quiet zone is at least four modules wide at any scale.
+        /// </summary>
+        /// <param name="text">Text to encode.</param>
+        /// <param name="scale">Pixels per module.</param>
+        /// <param name="margin">
+        /// Smallest white border in pixels; it grows when the quiet zone needs more.
+        /// </param>
         public static Texture2D GenerateQrTexture(string text, int scale = 10, int margin = 8)
         {
             if (string.IsNullOrEmpty(text)) return null;
@@ -42,8 +53,14 @@
                     return null;
 
                 // The code is square, so the width sets both sides: 25 modules at scale 10 give
-                // 250, and margin 8 on each side makes 266.
+                // 250, before the border is added.
                 int newSize = codeMat.cols() * scale;
+
+                // The quiet zone is measured in modules, so it has to follow the scale. Only the
+                // modules the encoder did not leave itself are added; a larger margin wins.
+                int missingModules = Mathf.Max(0, QuietZoneModules - CountLightBorderModules(codeMat));
+                int border = Mathf.Max(margin, missingModules * scale);
+
                 scaledMat = new Mat();
                 // Nearest-neighbour keeps module edges hard, without grey blending that could hurt
                 // scanning.
@@ -54,9 +71,9 @@
                 Imgproc.cvtColor(scaledMat, rgbaMat, Imgproc.COLOR_GRAY2RGBA);
 
                 borderedMat = new Mat();
-                // A constant white border forms the quiet zone around the code.
+                // A constant white border completes the quiet zone around the code.
                 Core.copyMakeBorder(rgbaMat, borderedMat,
-                    margin, margin, margin, margin,
+                    border, border, border, border,
                     Core.BORDER_CONSTANT, new Scalar(255, 255, 255, 255));
 
                 rgbaMat.Dispose();
@@ -85,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the light modules the encoder already leaves on each side of the symbol.
+        /// </summary>
+        private static int CountLightBorderModules(Mat codeMat)
+        {
+            // The top-left finder pattern has a dark module in the symbol's corner, so the first
+            // dark module on the diagonal marks the end of the built-in border.
+            int limit = Mathf.Min(codeMat.cols(), codeMat.rows());
+            for (int i = 0; i < limit; i++)
+            {
+                if (codeMat.get(i, i)[0] < 128)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Wraps the texture from GenerateQrTexture in a Sprite; scale and margin mean the same.
+        /// </summary>
         public static Sprite GenerateQrSprite(string text, int scale = 10, int margin = 8)
         {
             Texture2D tex = GenerateQrTexture(text, scale, margin);
